The panel slider takes its value from labObject once, at start. If the switch value it represents changes afterwards, or the lab object is attached to the panel later, the slider keeps showing an outdated number, and the next drag begins from the wrong place. The slider should show the current value of its switch at all times while still letting the user set it. Showing a value must also never alter it: a value outside the slider's range should stay as it is on the lab object, at start as well as later, until the user actually moves the slider.

The component claims to sync a slider with a float on labObject in both directions, but the two directions are not equal. Slider to field works on every change, through OnSliderValueChange. Field to slider happens only in Start, where the value of fSwitch1 or fSwitch2, depending on strType, is assigned to the Slider. Update then only computes a position. So the slider is a snapshot of the field taken at start, and nothing refreshes it.

Two situations break on that. The first is a field that something else writes after Start. Say fSwitch1 is 0.2 at start and later becomes 0.7: today the handle stays at 0.2, and the user who grabs it starts from a value that no longer holds. The second is a labObject that is null when Start runs. Start then skips the copy and never gets another chance, so the slider keeps its scene value even once an object is attached. I know that other code finds a panel by comparing its labObject with its own, so that reference matters at runtime, and it is probably assigned by code in some cases.

The remedy is to do the same copy each frame as well as in Start. Start's body already has the right shape: the null check, then the choice by strType. I turn that body into ShowLabObjectValue and call it from both Start and Update. With the example above, the slider goes to 0.7 on the next Update, and an object attached late is picked up the same way. Keeping the call in Start means the first shown value does not depend on Update having run.

Repeating the copy exposes a second problem that already exists in Start. Assigning Slider.value clamps to the slider's range and raises its change event. If that event is wired to OnSliderValueChange, as the method's purpose suggests, the clamped number is written back into the field. Take a slider with a range of 0 to 1, currently at 0, and fSwitch1 at 1.5: the slider goes to 1 and the handler sets fSwitch1 to 1. Done once at start that is a quiet oddity; done every frame it would let a display overrule whatever sets the field. A slider limited to whole numbers would round the field in the same manner.

So the component has to tell its own moves from the user's. I set isShowingValue around the assignment in MoveSlider, and OnSliderValueChange returns at once while it is true. The event is raised synchronously inside the assignment, so a plain bool is enough. In the 1.5 example the slider now rests at 1 and the field stays 1.5, in Start too, which is a deliberate difference from today. I reset the flag in a finally block, because a missing Slider or a failing listener would otherwise leave it set and silence the user's input until a later copy completes.

SetValueWithoutNotify would look shorter, but it mutes every listener on the slider, including any that update a label, and it depends on a newer Unity UI version than the project may have. The flag mutes only this component's write-back. Remembering the last field value and copying only on a difference is another option, but it adds state that has to be reset whenever labObject or strType changes. Assigning a value the slider already has raises no event, so the plain repeated copy costs little beyond the component lookup and the key comparison.

Dragging keeps working because the handler stores the new value in the field as the slider moves, and the next copy finds the two equal. With the field at 1.5 and the handle at 1, dragging to 0.8 stores 0.8. This does rely on the change event being wired: a slider without it moves freely today, without effect, and would now spring back to the field's value. That still has to be checked in the scenes and prefabs.

I place the copy after the position assignment in Update, so a panel with a missing Slider still follows its anchor. The position calculation itself is untouched, and the public fields and methods keep their names and signatures. The comments that say only Start fills the slider have to change with the behaviour.

A test should pin down a field changed after Start, a labObject assigned after Start, and a labObject swapped for another, each with both strType keys. It should also check that 1.5 on a 0 to 1 slider survives Start and several frames, that a user move afterwards is stored, and that an unknown strType leaves the slider alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a UI slider pinned at a screen-space offset from a world object and syncs its value both
- * ways with one of two float fields on labObject, chosen by strType. Start copies that field into
- * the slider, Update repositions it every frame, and OnSliderValueChange writes the slider back
- * into the same field.
+ * ways with one of two float fields on labObject, chosen by strType. Start and every Update copy
+ * that field into the slider, Update also repositions it, and OnSliderValueChange writes a move
+ * made by the user back into the same field. Copying into the slider never changes the field.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,10 +27,23 @@
     public string strType;
 
     /// <summary>
-    /// Without labObject, or with a strType matching neither key, the slider keeps its scene value;
+    /// True only while MoveSlider assigns the slider, so that OnSliderValueChange can tell that move
+    /// from one made by the user.
+    /// </summary>
+    private bool isShowingValue;
+
+    private void Start()
+    {
+        this.ShowLabObjectValue();
+    }
+
+    /// <summary>
+    /// Brings the slider to the current value of the field chosen by strType. labObject may be
+    /// assigned or swapped at any time; the next Update picks it up.
+    /// Without labObject, or with a strType matching neither key, the slider keeps its value;
     /// the same two checks make OnSliderValueChange do nothing.
     /// </summary>
-    private void Start()
+    private void ShowLabObjectValue()
     {
         if (this.labObject == null)
         {
@@ -38,11 +51,28 @@
         }
         if (this.strType == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(982))
         {
-            this.gmeSlider.GetComponent<Slider>().value = this.labObject.fSwitch1;
+            this.MoveSlider(this.labObject.fSwitch1);
         }
         else if (this.strType == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(1026))
         {
-            this.gmeSlider.GetComponent<Slider>().value = this.labObject.fSwitch2;
+            this.MoveSlider(this.labObject.fSwitch2);
+        }
+    }
+
+    /// <summary>
+    /// The slider clamps what it is given and raises its change event during the assignment. The flag
+    /// keeps that clamped value out of labObject; other listeners of the event still run.
+    /// </summary>
+    private void MoveSlider(float fieldValue)
+    {
+        this.isShowingValue = true;
+        try
+        {
+            this.gmeSlider.GetComponent<Slider>().value = fieldValue;
+        }
+        finally
+        {
+            this.isShowingValue = false;
         }
     }
 
@@ -56,6 +86,7 @@
         // With no gmeRelative the anchor is the screen origin, so relativePosition alone sets the
         // position; e.g. anchor at (400, 300) and offset (20, -10) gives (420, 290).
         base.transform.position = new Vector3(screenPos.x + this.relativePosition.x, screenPos.y + this.relativePosition.y, 0f);
+        this.ShowLabObjectValue();
     }
 
     public void OnSliderDown()
@@ -65,6 +96,11 @@
 
     public void OnSliderValueChange()
     {
+        // The slider is only being brought to the field's value, so there is nothing to store.
+        if (this.isShowingValue)
+        {
+            return;
+        }
         if (this.labObject == null)
         {
             return;
